In the post-hunt party popup, a friend-request button stays pressable from the moment it is tapped until the player presses OK on the confirmation. A second tap sends the same request again, and tapping another member can go past the number of requests left. The buttons also start out usable when no requests are left at all. Each button should show whether a request to that member can be made right now: closed while waiting for an answer, settled as soon as the outcome is known, including for the one-person-limit message, and usable again after a failure.

The popup has no notion of a request being under way. requestSendFriendRequest calls RequestSendFriendRequest and then touches nothing until the callback comes back with success, and even then the counting and the disabling sit inside the DidOk handler of the confirmation. From the first tap until that OK, the button looks and behaves as if nothing had happened.

Two things follow from that. Tapping the same button twice sends two requests to the same PlayerId, because nothing at the top of the method looks at what was already sent. Tapping two different buttons is just as open: the comparison of FriendRequestLastCount with _requestCount only runs after an OK, so it can disable buttons for the future but can never hold back a request that is about to leave.

Take FriendRequestLastCount as 1 with members in slots 0 and 1, both requestable. The player taps slot 0 and, before the answer, slot 1. Under the present lines _requestCount is still 0 and both buttons are enabled, so two requests go out against an allowance of one. Only after the first OK does 1 - 1 reach 0 and grey everything out, and by then the second request is long gone.

There is a quieter gap at opening time. Init disables a slot for IsMyFriendMax or for a FriendState of 1 or 3, but it never consults FriendRequestLastCount. If the popup opens with that value at 0, every other button is live, and it takes a successful request to find out that 0 - 1 is below the limit. The same number that closes the buttons later should be asked at the start.

The root cause is that the state lives in two places that do not know about each other: a bare counter, and whatever the buttons happen to look like. I want one record per member instead. A slot holds the player and a request state of Ready, Sending, Sent or Closed, and whether the button is usable is computed from the states plus the allowance. The list keeps the same order as the UI slots, so the button indexes still find the right member.

The small alternative is a single busy flag that swallows taps while a request is out. It would stop the double send, but it would also refuse a second member when the player has several requests left, which works today, and it would leave buttons looking live while ignoring the finger. Moving the existing disable call ahead of the send is no better by itself, because there is nothing to reopen the button when the request fails.

A waiting request should count against the allowance, since it may yet succeed. So I count Sending and Sent together and compare FriendRequestLastCount minus that count with 0. In the example above, tapping slot 0 makes the count 1, 1 - 1 is 0, and slot 1 greys out at once. If the request fails, slot 0 goes back to Ready, the count drops to 0, and both buttons open again. With an allowance of 3, tapping slot 0 leaves 2, so slot 1 stays usable while slot 0 is closed.

Deriving the count from the slots also removes the need for _requestCount. A separate counter would have to go up on send and down on failure, and any path that forgets one half would drift. Closed slots do not count, which matches the present behaviour: neither an existing friend state nor the FriendLimit message adds anything to the counter today.

The moment of settling changes too. The outcome is known when the callback arrives, not when the player acknowledges it, so the slot moves to Sent before the confirmation opens. The FriendLimit branch gets the same treatment and closes the slot before showing its message. Both dialogs then only inform and dispose themselves, so their identical opening and positioning can share one helper, with the same text keys and the same position.

Reopening a button is new for this class, as the present code only ever disables. SetEnable already takes a bool, so passing true should be the counterpart, though I want to confirm on the real popup that it restores the normal look and the collider. The message sprite needs its own care: it is painted a fixed dark grey, so I remember its colour just before darkening it and put that colour back on reopening. Each slot also remembers whether its button is enabled, so an unchanged button is left alone and the stored colour is never overwritten with grey.

The order inside the send matters. The slot has to become Sending before RequestSendFriendRequest is called, in case the callback ever runs synchronously; otherwise Sending would overwrite the final state. The check at the top of the method also stays useful alongside the greyed button, because it covers a tap that was already queued when the button closed.

The null check on the button has to survive. An answer can come after the popup is gone, and Unity then reports the destroyed button as null, so the refresh skips it. The refresh only walks filled slots, so the places Init clears for smaller parties are never visited. One thing to check is whether the friend manager always calls back on a network error: if it does not, the slot would stay in Sending, where today the button would remain tappable.

For the scene nothing moves: it opens the popup with Open(this) and later calls popupClose, and neither changes in signature or effect. The three button handlers keep their names as well, which matters because the prefabs probably bind to them by name.

A test should pin down the allowance first: with 1 left, a tap on slot 0 closes slot 1 before any answer, a failure reopens both, and a success leaves both closed without waiting for OK. With several left, a repeated tap on one slot must produce exactly one call while another slot still sends. Opening with 0 left should show every button closed, a member with FriendLimit of 1 should close without any request being sent, and a slot that started out closed must stay closed after another member's request fails.

@@ -2,13 +2,43 @@
  * Builds and runs the popup that lists the other party members after a cleared hunt, with a
  * friend-request button for each member and a bonus text for players met for the first time. Open
  * loads the prefab variant sized for the result player count and fills it in Init, and Start plays
- * the opening animation. The buttons send requests through FriendMng and disable themselves.
+ * the opening animation. The buttons send requests through FriendMng, and each one follows the
+ * request state of its member and the number of requests the player has left.
  * btnClose hands control back to the scene's nextMode.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIMHRFriendReqAndFirstMember : UIMHRBase {
+    /// <summary>
+    /// Where the friend request to one member stands.
+    /// </summary>
+    private enum eRequestState
+    {
+        Ready,      //申請可能
+        Sending,    //送信中(応答待ち)
+        Sent,       //申請済み
+        Closed,     //申請不可
+    }
+    
+    /// <summary>
+    /// One member shown in the popup, with the request state and the current look of the button.
+    /// </summary>
+    private class MemberSlot
+    {
+        public MultiPlayResultPlayer Player;
+        public eRequestState State;
+        public bool IsButtonEnable = true;
+        // Color of the button message before it was darkened.
+        public Color MessageColor;
+        
+        public MemberSlot( MultiPlayResultPlayer player, eRequestState state )
+        {
+            Player = player;
+            State = state;
+        }
+    }
+    
     [SerializeField] private UILabel m_LabelFirstContact;
     [SerializeField] private CharaIconLoadApply[] m_SpriteFace;
     [SerializeField] private GameObject[] m_ObjDeathLankBG;
@@ -22,13 +52,13 @@
     
     /// <summary>
     /// Entries are added in the same order as the UI slots, so the button indexes 0 to 2 look up
-    /// the player shown in that slot.
-    /// </summary>
-    private List<MultiPlayResultPlayer> m_arrPlayer;
-    /// <summary>
-    /// Counts successful requests, each added only after the player presses OK on the confirmation.
-    /// </summary>
-    private int _requestCount = 0;
+    /// the member shown in that slot.
+    /// </summary>
+    private List<MemberSlot> m_arrSlot;
+    /// <summary>
+    /// Color of the button message while the button is disabled.
+    /// </summary>
+    private static readonly Color s_MessageDisableColor = new Color(0.234f,0.234f,0.234f);
     
     public static UIMHRFriendReqAndFirstMember Open( SceneMultiHuntResult parent )
     {
@@ -53,7 +83,7 @@
         // The colors are indexed by room slot i, not by UI slot.
         string[] s_Namespace = new string[]{"red","blue","green","yellow"};
         
-        m_arrPlayer = new List<MultiPlayResultPlayer>();
+        m_arrSlot = new List<MemberSlot>();
         int dimension = 0;
         // Walks all four room slots and skips empty ones and the player's own slot; dimension
         // counts the UI slots filled so far.
@@ -88,13 +118,13 @@
             m_SpriteFace[dimension].MY_CHARA = false;
             m_SpriteFace[dimension].CHARA_NO = AvatarInfo.GetInfoByID( player.IconId ).No;
             
-            m_arrPlayer.Add(player);
-            
             //プレイヤー情報のフレリク状態取得
+            eRequestState state = eRequestState.Ready;
             if(info.IsMyFriendMax || player.FriendState == 1 || player.FriendState == 3)//1or3ならディセント
             {
-                setRequestButtonDisable(dimension);
-            }
+                state = eRequestState.Closed;
+            }
+            m_arrSlot.Add(new MemberSlot(player, state));
             
             dimension++;
         }
@@ -107,6 +137,8 @@
                 Destroy(m_ObjContactFrame[i]);
             }
         }
+        //申請の残り回数が無い場合は、ここで全てのボタンがディセーブルになる
+        refreshRequestButtons();
         //プレイヤー獲得
         if( info.OneTimematchuserCount == 0 )
         {
@@ -134,62 +166,98 @@
     
     //UI操作メソッド
     
-    private void setRequestButtonDisable( int index )
-    {
-        // The null check skips slots removed in Init.
-        if(m_ButtonFriendRequest[index] != null){
-            m_ButtonFriendRequest[index].SetEnable(false);
-            m_SpriteFriendRequestButtonMessage[index].color = new Color(0.234f,0.234f,0.234f);
-        }
-    }
-    private void setAllRequestButtonDisable()
-    {
-        setRequestButtonDisable(0);
-        setRequestButtonDisable(1);
-        setRequestButtonDisable(2);
+    /// <summary>
+    /// Counts the requests used up in this popup. One that still waits for its answer is included,
+    /// because it may yet succeed.
+    /// </summary>
+    private int getUsedRequestCount()
+    {
+        int count = 0;
+        for(int i = 0;i < m_arrSlot.Count;i++){
+            if(m_arrSlot[i].State == eRequestState.Sending || m_arrSlot[i].State == eRequestState.Sent){
+                count++;
+            }
+        }
+        return count;
+    }
+    
+    private bool canSendRequest( int index )
+    {
+        return m_arrSlot[index].State == eRequestState.Ready
+            && GameMng.Inst.MultiPlayInfo.ResultInfo.FriendRequestLastCount - getUsedRequestCount() > 0;
+    }
+    
+    // A change in one slot can open or close the others too, so all buttons are refreshed.
+    private void changeRequestState( int index, eRequestState state )
+    {
+        m_arrSlot[index].State = state;
+        refreshRequestButtons();
+    }
+    
+    private void refreshRequestButtons()
+    {
+        for(int i = 0;i < m_arrSlot.Count;i++){
+            setRequestButtonEnable(i, canSendRequest(i));
+        }
+    }
+    
+    private void setRequestButtonEnable( int index, bool isEnable )
+    {
+        MemberSlot slot = m_arrSlot[index];
+        // The button is null when an answer arrives after the popup is gone.
+        if(m_ButtonFriendRequest[index] == null || slot.IsButtonEnable == isEnable){
+            return;
+        }
+        if(!isEnable){
+            slot.MessageColor = m_SpriteFriendRequestButtonMessage[index].color;
+        }
+        m_ButtonFriendRequest[index].SetEnable(isEnable);
+        m_SpriteFriendRequestButtonMessage[index].color = isEnable ? slot.MessageColor : s_MessageDisableColor;
+        slot.IsButtonEnable = isEnable;
+    }
+    
+    // Only informs the player; the slot state is already settled when this opens.
+    private void openRequestNotice( string key )
+    {
+        Dialog_SystemOk dialog = Dialog_SystemOk.Open(key, true, false);
+        dialog.transform.localPosition = new Vector3( 0, 0, -0.368f );
+        dialog.DidOk += () =>
+        {
+            dialog.Dispose();
+        };
     }
     
     //---フレリク送信
     //送信ボタンから呼ばれる、フレリクを送る処理
     private void requestSendFriendRequest(int index)
     {
+        //応答待ち・申請済み・残り回数なしの場合は送らない
+        if( !canSendRequest(index) )
+        {
+            return;
+        }
         //一人までしかリクエストを送れない
-        if( m_arrPlayer[ index ].FriendLimit == 1 )//条件は誰でも一人までしか申請できなくなっている、この為呼び出し以前のディゼーブルチェックは不要
-        {
-            Dialog_SystemOk dialog = Dialog_SystemOk.Open("MULTIPLAY_RESULT_POPUP_402", true, false);
-            dialog.transform.localPosition = new Vector3( 0, 0, -0.368f );
-            dialog.DidOk += () =>
-            {
-                setRequestButtonDisable(index);//1人までしかリクエストできないのでディセーブル化
-                dialog.Dispose();
-            };
+        if( m_arrSlot[ index ].Player.FriendLimit == 1 )//条件は誰でも一人までしか申請できなくなっている
+        {
+            changeRequestState(index, eRequestState.Closed);//1人までしかリクエストできないのでディセーブル化
+            openRequestNotice("MULTIPLAY_RESULT_POPUP_402");
             return;
         }
-        // On success the player confirms, then the count goes up and the button is disabled. Once
-        // FriendRequestLastCount minus the count reaches 0 or less, every button is disabled; for
-        // example, with a last count of 1, the first success disables all of them. A failed
-        // request changes nothing here.
+        // The slot is marked before the call, so the request counts as used while it waits. For
+        // example, with a last count of 1, every button is disabled from here on, and a failure
+        // opens them again.
+        changeRequestState(index, eRequestState.Sending);
         ZALDENEXNetManager.SharedInstance.DispErrorMessagePosition = Vector3.zero;
-        GameMng.Inst.FriendMng.RequestSendFriendRequest( m_arrPlayer[ index ].PlayerId, Localization.Localize("ACCESS_MESSAGE_TXT_01"), ( success ) =>
+        GameMng.Inst.FriendMng.RequestSendFriendRequest( m_arrSlot[ index ].Player.PlayerId, Localization.Localize("ACCESS_MESSAGE_TXT_01"), ( success ) =>
             {
                 if( success )
                 {
-                    Dialog_SystemOk wndSend = Dialog_SystemOk.Open("SYSTEMPOP_ACCESS_FRIEND_15", true, false);
-                    wndSend.transform.localPosition = new Vector3( 0, 0, -0.368f );
-                    wndSend.DidOk += () =>
-                    {
-                        wndSend.Dispose();
-                        _requestCount++;
-                        if( GameMng.Inst.MultiPlayInfo.ResultInfo.FriendRequestLastCount - _requestCount <= 0)
-                        {
-                            setAllRequestButtonDisable();
-                        }
-                        setRequestButtonDisable(index);//1人までしかリクエストできないのでディセーブル化
-                    };
+                    changeRequestState(index, eRequestState.Sent);
+                    openRequestNotice("SYSTEMPOP_ACCESS_FRIEND_15");
                 }
                 else
                 {
-
+                    changeRequestState(index, eRequestState.Ready);//失敗時は再申請できるように戻す
                 }
             } );
         
@@ -204,7 +272,8 @@
     }
     
     /// <summary>
-    /// The three buttons map to UI slots 0, 1 and 2.
+    /// The three buttons map to UI slots 0, 1 and 2. A press does nothing while that slot cannot
+    /// take a request.
     /// </summary>
     public void btnFriendRequest1()
     {
